The object content panel can open automatically when the player walks into an object's "content" proximity zone, but it never closes when they walk back out. The panel and its page stay on screen until the close button is pressed. Content that pops up because of where the player stands should go away when they leave that spot. Leaving an unrelated zone must not close it, and neither should leaving a zone when the panel was opened by selecting an object. Every way of closing the panel should also leave it in the same clean state.

Today the panel has two ways of opening: OnObjectSelected, when the editor is idle and the object has contentOnInteraction set, and OnObjectProximityZoneEntered, when edit mode is idle, the zone is tagged "content" and the object has contentOnProximity set. Both set title.text to the object's name, store objectText in the pending content field and activate the game object. Update later hands that text to the web view as a URL or as HTML once IsInitialized is true. OnObjectProximityZoneExited, however, has an empty body. Nothing closes a panel that proximity opened.

Take an object named "Sign" whose objectText is "<b>Hi</b>" and whose contentOnProximity is true. When the player enters its content zone, the panel shows "Sign" and loads the HTML. When the player leaves, the exit callback does nothing, so "Sign" and its page stay up until someone presses the close button. For something that appeared only because of where the player stood, that is the gap. With the change, leaving that same zone hides the panel and blanks the web view.

The panel has to remember more than whether it is open. A bare "close on any content-zone exit" would be wrong in two ways. First, if the player selects "Sign" and then walks out of some zone, the panel they asked for would vanish. Second, if the player is inside the zones of two objects A and B, the panel shows B because B's enter came last. Leaving A would then close B's content. So I record how the current content was opened (selection or proximity), for which WorldObject, and through which ProximityZone. A small private enum ContentSource with None, Selection and Proximity, plus shownObject and shownZone fields, stores this next to the existing content field.

The exit handler closes only when all of these hold: the panel is active, the source is Proximity, the exited zone is the recorded zone, and o.GetComponent<WorldObject>() is the recorded object. I compare through GetComponent because the open paths already store the component they fetch that way. In the two-object case, entering B overwrites the record with B and its zone. Leaving A then leaves the panel showing B, and leaving B closes it. If the player selects "Sign" and later walks out of its zone, the source is Selection and the panel stays.

The exit check does not look at edit mode or at the "content" tag. The recorded zone could only have been stored by a "content" enter, so matching it is enough. Tying the close to edit mode would strand a panel that opened before editing began.

The activeSelf check matters because the panel can be hidden by code that bypasses the manager. The UI manager sets this game object inactive directly, so the recorded source and zone can be stale while the panel is hidden. Without the check, a later exit could match that stale record and run the close path, loading empty HTML into a hidden panel. The next open overwrites the record in any case.

The closing paths don't agree today. The close button deactivates the panel and calls LoadHtml(""). The null-selection branch only deactivates it, and neither clears content. I fold all of this into one private ClosePanel. It deactivates the object, drops any pending content, resets the recorded source, object and zone, and then blanks the page. The close button, the null selection and the proximity exit all call it. That makes null selection blank the page too, which matches the stated intent of the existing comment that the old content should not be visible on the next open.

Because a proximity exit can come shortly after the enter, the web view may not be initialized yet when the panel closes. In that state, calling LoadHtml is at best pointless, and nothing has been loaded for a stale page to show. So ClosePanel calls LoadHtml("") only when web.WebView.IsInitialized is true. This uses the same property Update already reads every frame. Clearing content matters in the same case: the text that was still waiting must not load later.

The open paths share three identical lines today. I move them into a ShowContent helper that also records source, object and zone. Selection passes ContentSource.Selection and a null zone. Proximity passes ContentSource.Proximity and the zone it was called with. The conditions around those calls stay as they are. Selection still requires both create and edit mode to be idle, and proximity still checks only edit mode and the "content" tag, so the comment describing that difference stays accurate. The file's header comment describes closing as "hides the panel and loads empty HTML" and says nothing about leaving a zone, so I rewrite it to describe the new close behaviour and the proximity exit.

Some edge cases I accept on purpose. If an object has two overlapping content zones, entering the second re-records that zone and reloads the same text. Leaving the second then closes the panel even though the player is still inside the first. Handling that would mean counting zones per object, which is more than this change needs. The panel reopens on the next enter. Also, if the player selects A while standing in A's zone, then leaves and re-enters, the record switches to Proximity and the next exit closes it. That follows from the content now being the proximity content.

Callers keep working. The bootstrap code finds this component by type with GetComponentInChildren, and the UI manager deactivates its game object. Neither depends on anything renamed here. The public listener methods keep their signatures, and Update is unchanged.

A test should pin down several cases. Enter then exit the same content zone, and the panel is inactive. Exit a different zone while proximity content is shown, and the panel stays active. Select an object and then exit its zone, and the panel stays active. Enter A, enter B, exit A, and the panel stays with B's title. Close the panel while the web view is uninitialized, and the pending text is never loaded afterwards.

@@ -2,7 +2,10 @@
  * Shows a panel with an object's name and its text content in a web view. Selection and "content"
  * proximity-zone callbacks only store the text and activate the panel. Update loads the text once
  * the web view is initialized: as a URL when it starts with "http" (any case), as HTML otherwise.
- * It then clears the text so it loads once. Closing hides the panel and loads empty HTML.
+ * It then clears the text so it loads once. Closing hides the panel, drops any text still
+ * waiting to load and loads empty HTML once the web view is initialized. Leaving the
+ * "content" zone that opened the panel closes it the same way; content opened by selection
+ * stays until it is closed explicitly.
  */
 using System;
 using UnityEngine;
@@ -29,10 +32,24 @@
     }
 
     protected void OnCloseButtonPressed() {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets what it was showing. Every way of closing goes through here.
+    /// </summary>
+    void ClosePanel()
+    {
         gameObject.SetActive(false);
+        content = null;
+        shownSource = ContentSource.None;
+        shownObject = null;
+        shownZone = null;
         // Replaces the shown page with empty HTML, so the previous content is not visible when the
-        // panel next opens.
-        web.WebView.LoadHtml("");
+        // panel next opens. Before initialization nothing has been loaded yet.
+        if (web.WebView.IsInitialized) {
+            web.WebView.LoadHtml("");
+        }
     }
 
     public void OnEditTargetChanged(GameObject newTarget, GameObject oldTarget)
@@ -44,6 +61,16 @@
     /// until the web view reports it is initialized.
     /// </summary>
     string content = null;
+
+    /// <summary>
+    /// How the shown content was opened, so leaving a proximity zone only closes content that
+    /// this zone opened.
+    /// </summary>
+    enum ContentSource { None, Selection, Proximity }
+
+    ContentSource shownSource = ContentSource.None;
+    WorldObject shownObject = null;
+    ProximityZone shownZone = null;
     
     public void Update()
     {
@@ -64,7 +91,7 @@
     {
         // A null selection closes the panel instead of showing content.
         if (o == null) {
-            gameObject.SetActive(false);
+            ClosePanel();
             return;
         }
         
@@ -75,9 +102,7 @@
         ) {
             var worldObject = o.GetComponent<WorldObject>();
             if (worldObject.contentOnInteraction.Value) {
-                title.text = o.name;
-                content = worldObject.objectText.Value.ToString();
-                gameObject.SetActive(true);
+                ShowContent(worldObject, o.name, ContentSource.Selection, null);
             }
         }
     }
@@ -91,14 +116,33 @@
         ) {
             var worldObject = o.GetComponent<WorldObject>();
             if (worldObject.contentOnProximity.Value) {
-                title.text = o.name;
-                content = worldObject.objectText.Value.ToString();
-                gameObject.SetActive(true);
+                ShowContent(worldObject, o.name, ContentSource.Proximity, zone);
             }
         }
     }
 
     public void OnObjectProximityZoneExited(WorldObject o, ProximityZone zone)
     {
+        // Leaving the zone that opened the panel closes it again. Content opened by selection, or
+        // by another object's zone entered later, stays open.
+        if (!gameObject.activeSelf || shownSource != ContentSource.Proximity) {
+            return;
+        }
+        if (zone == shownZone && o.GetComponent<WorldObject>() == shownObject) {
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Stores the text to load, remembers where it came from and activates the panel.
+    /// </summary>
+    void ShowContent(WorldObject worldObject, string name, ContentSource source, ProximityZone zone)
+    {
+        title.text = name;
+        content = worldObject.objectText.Value.ToString();
+        shownSource = source;
+        shownObject = worldObject;
+        shownZone = zone;
+        gameObject.SetActive(true);
     }
 }
